The online awards panel hides every tier the player has already claimed, so nothing shows how far along they are: a short list looks the same whether two tiers or ten are done. Show the number of claimed tiers out of the total, kept in step with the list. It should be optional, so panel layouts without a place for it look and work as now.

While the list is built, each tier that stays visible is activated and counted in cnt, and afterwards cnt is only compared with zero to decide whether noneText appears. So the panel already knows how many tiers remain, but it reduces that to a yes or no. The player sees the remaining tiers and has no hint that others existed and were collected. The total is available too, because cfgList holds the tiers, one per index.

The simplest useful addition is a label reading claimed over total, with claimed derived as cfgList.Count minus cnt. I prefer the subtraction to a second counter in the loop, since two counters could drift apart if someone later changes the visibility rule. Keeping claimed tiers on screen in a greyed state would also show progress, but that would change what the grid displays and would depend on how OnlineAwardItem draws a claimed tier, which I would have to check first. Plain digits and a slash also avoid adding a phrase that needs translating.

The label is refreshed right after the loop, just before the noneText decision, so it rests on the same count as the empty text and the two cannot disagree. I leave updateState alone: RewardsActivityView calls it directly, and it does not recount tiers, so it has no fresh number to offer. ActivityManager refreshes this view through UpdatePart, which probably ends up rebuilding the list after a claim; that path is worth confirming in the running game, because the label moves only when the list is rebuilt.

With five tiers of which two are claimed, cnt is 3. Today noneText is hidden and three items are shown, with nothing about the other two; with the label assigned it reads 2/5 beside the same three items. With all five claimed, cnt is 0: today only the empty text appears, and afterwards it appears together with 5/5, which tells the player that the list is empty because everything is collected. An empty configuration also gives a cnt of 0, and there 0/0 would be meaningless, so the label is hidden when the total is zero and shown again once there are tiers.

The new field is public like the other widgets, so it is wired in the Inspector. Existing prefabs have nothing assigned to it, and the helper must return early in that case; otherwise building the list would fail on every panel that has not been updated. That makes the label truly optional, but it also means someone has to add and assign it in the prefab before players see anything. A test should pin down four cases: some tiers claimed, all claimed, no tiers configured, and no label assigned. The last should leave the items and noneText behaving exactly as they do now.

@@ -16,6 +16,11 @@
     public GameObject OneOnlineTemplate;
     public UIButton btnGetAll;
     public UILabel noneText;
+
+    /// <summary>
+    /// Optional. Shows claimed tiers out of all tiers, e.g. "2/5". Leave unassigned to omit it.
+    /// </summary>
+    public UILabel txtProgress;
 
     /// <summary>
     /// Items in tier-list order, so index i matches cfgList[i].
@@ -102,6 +107,9 @@
             }
         }
 
+        // cnt is what remains, so the rest of the tiers are claimed.
+        UpdateProgress(cfgList.Count - cnt, cfgList.Count);
+
         if (cnt == 0)
         {
             noneText.gameObject.SetActive(true);
@@ -118,6 +126,22 @@
         gridOnlineItems.Reposition();
     }
 
+    /// <summary>
+    /// Writes the claimed/total count, since claimed tiers are no longer visible in the grid.
+    /// </summary>
+    private void UpdateProgress(int claimed, int total)
+    {
+        // Prefabs without a progress label keep working unchanged.
+        if (txtProgress == null)
+        {
+            return;
+        }
+
+        // "0/0" tells the player nothing, so the label is hidden when no tiers are configured.
+        txtProgress.gameObject.SetActive(total > 0);
+        txtProgress.text = claimed.ToString() + "/" + total.ToString();
+    }
+
     public void updateState()
     {
         // Without server online data, neither the label nor the item titles are refreshed.
